When a date-only end time (midnight) is passed to the plan device count and list queries, plans created later that same day are left out. A caller choosing "up to 10 March" expects all of that day. A bare date should include the whole day. An end time with a time of day should keep its exact cutoff.

SetFilter narrows the published plans by CreationTime with `x.CreationTime >= beginTime.Value` and `x.CreationTime <= endTime.Value`. The comment above it already says that an endTime at midnight leaves out plans created later that same day. Date pickers usually send a bare date, which arrives as midnight, so that case is the common one. Take endTime = 2024-03-10 00:00 and a plan created at 2024-03-10 14:30. Today that plan is excluded, which is almost never what the user means by "until the 10th". Both GetCountAsync and GetListAsync build their query through SetFilter, so fixing it there keeps count and page in agreement.

I don't want to change the public method signatures. They implement IDeviceMainteabcePlanDeviceRepository, and adding a flag would ripple into the interface and every caller. Instead the meaning of endTime itself becomes a little smarter. If its time of day is exactly zero, I treat it as a whole calendar day and filter with an exclusive bound at the next midnight (`CreationTime < endTime + 1 day`). Any other value keeps the existing inclusive `<=` cutoff. With endTime = 2024-03-10 18:00, a plan at 18:00 is still included and one at 18:01 is still excluded, exactly as now. With endTime = 2024-03-10 00:00, the 14:30 plan is now included and a plan at 2024-03-11 00:00 is not. Using `< next midnight` rather than `<= 23:59:59.999` avoids precision gaps with database datetime types.

The next midnight is computed in a small private static helper, outside the expression tree. EF then only sees a captured DateTime value to compare against. AddDays keeps the DateTime kind, so UTC versus local handling is unchanged. One edge case: for the last representable day, AddDays(1) would throw. In that case the helper returns null, and the filter falls back to the inclusive comparison, which is today's behaviour. When endTime is null, no end filter applies at all, as before. The comment above the plan query is now wrong about midnight, so I rewrite it.

A test should pin down three things. A midnight endTime includes a plan created later that day and excludes one at the following midnight. A non-midnight endTime still behaves inclusively at its exact instant. GetCountAsync and the length of an unpaged GetListAsync agree for the same arguments.

@@ -75,11 +75,13 @@
       string workCenter,
       DeviceMainteabcePlanDeviceState? state)
     {
-      // Only published plans qualify. Both time bounds are inclusive on CreationTime, so an
-      // endTime at midnight leaves out plans created later that same day.
+      // Only published plans qualify. beginTime is an inclusive lower bound on CreationTime. An
+      // endTime exactly at midnight is read as a whole day, so plans created any time on that
+      // day still qualify; any other endTime stays an inclusive upper bound.
+      DateTime? endOfDay = GetExclusiveEndOfDay(endTime);
       IQueryable<DeviceMainteabcePlan> plans = (from x in planQuery
                                                 where x.IsPublish == true
-                                                select x).WhereIf(!planFilter.IsNullOrWhiteSpace(), x => x.Name.Contains(planFilter)).WhereIf(beginTime.HasValue, x => x.CreationTime >= beginTime.Value).WhereIf(endTime.HasValue, x => x.CreationTime <= endTime.Value);
+                                                select x).WhereIf(!planFilter.IsNullOrWhiteSpace(), x => x.Name.Contains(planFilter)).WhereIf(beginTime.HasValue, x => x.CreationTime >= beginTime.Value).WhereIf(endTime.HasValue && !endOfDay.HasValue, x => x.CreationTime <= endTime.Value).WhereIf(endOfDay.HasValue, x => x.CreationTime < endOfDay.Value);
       // A device must have IsMainteabce set and belong to one of the filtered plans. The device
       // text filter is checked with IsNullOrEmpty, so a whitespace-only value still filters on
       // name or code, unlike the plan name filter.
@@ -89,5 +91,16 @@
               where plans.Select(p => p.Id).Contains(v.DeviceMainteabcePlanId)
               select v).WhereIf(!planDeviceFilter.IsNullOrEmpty(), x => x.DeviceName.Contains(planDeviceFilter) || x.DeviceCode.Contains(planDeviceFilter)).WhereIf(manageOrganizationUnitId.HasValue, x => x.ManageOrganizationUnitId == manageOrganizationUnitId).WhereIf(!placeOfStorage.IsNullOrWhiteSpace(), x => x.PlaceOfStorage == placeOfStorage).WhereIf(!workCenter.IsNullOrWhiteSpace(), x => x.WorkCenter == workCenter).WhereIf(state.HasValue, x => x.State == state.Value);
     }
+
+    // Returns the exclusive upper bound (the next midnight) for an endTime given as a bare date,
+    // or null when endTime is absent, carries a time of day, or falls on the last representable day.
+    private static DateTime? GetExclusiveEndOfDay(DateTime? endTime)
+    {
+      if (!endTime.HasValue || endTime.Value.TimeOfDay != TimeSpan.Zero || endTime.Value.Date == DateTime.MaxValue.Date)
+      {
+        return null;
+      }
+      return endTime.Value.AddDays(1);
+    }
   }
 }
